Clearing SeperatorColor on a ParameterSeperator, for example by emptying its text in the property grid, makes the line vanish. It takes on the background colour of the control behind it, and the property then reports that background colour as if someone had chosen it. A separator without a visible line is useless, and the designer can save the wrong colour into the form. Clearing the colour should bring back the normal separator colour. The property grid should also offer a reset to that colour, and the designer should store SeperatorColor only when it differs from the normal one.

SeperatorColor is a thin wrapper around the BackColor of lblSeperator. The getter returns that BackColor, and the setter writes any value that differs from it. This works for real colours, but Color.Empty is not a real colour. In Windows Forms, assigning Color.Empty to BackColor removes the control's own background and makes it inherit its parent's. For most controls that is a sensible way to clear the property. Here the label's background is the line itself, so a label that inherits its background draws nothing that can be told apart from the control behind it.

This value is easy to produce without writing code. The standard ColorConverter turns empty text into Color.Empty, so someone who deletes the text of SeperatorColor in the property grid sends exactly that value to the setter. The intention is most likely to go back to the usual colour, and the result is a separator with no visible line.

Take a separator whose line has its designer colour, ControlDark, on a control whose background is SystemColors.Control. Assigning Color.Empty today passes the comparison, because Color.Empty differs from ControlDark, and the label's BackColor is cleared. The getter then returns SystemColors.Control, the inherited colour. With the new setter, the empty value is first replaced by the default, ControlDark. That equals the current background, so nothing is written, the line stays visible and the getter returns ControlDark.

If the line is Color.Red first, the present setter again clears the background and the line disappears. The new setter resolves Color.Empty to ControlDark, sees that this differs from red, and writes it. The comparison has to use the resolved colour and not the raw value, so that the check and the assignment always concern the same colour. It also removes a side effect of the cleared state: today, assigning SystemColors.Control after clearing is skipped, because the inherited colour already compares equal, and the label goes on following its parent instead of keeping the assigned colour.

For the source of the default, I follow what the constructor already does with Indent1, which it reads from lblSeperator.Left after InitializeComponent has run. Reading lblSeperator.BackColor at the same point gives the colour set in the designer, so that colour stays defined in one place. Repeating SystemColors.ControlDark in the setter would also work, but a later change of the label's colour in the designer would then leave the two values out of step. The field can be readonly, since only the constructor assigns it. A system colour is stored as a named colour, so keeping it in a field does not freeze the RGB values of the current theme.

Correcting the setter alone leaves the designer half right. SeperatorColor carries only a Category attribute, so the designer has no notion of a default for it. It writes the property into the form's code whatever the value is, and the grid has no reset to offer. That is also how the inherited background colour can end up saved as an explicit choice. Once clearing means returning to the default, the designer should recognise the default as well.

A DefaultValue attribute could express this, but it needs a constant, so the colour name would have to be repeated as a string. The ShouldSerialize and Reset method pair, which Windows Forms finds by name, can compare against the field instead. The methods can be private, because the component model looks them up by reflection. Nothing calls them directly, so a comment has to say who does, or they look like dead code.

A few values deserve care. Color.Transparent and Color.FromArgb(0, 0, 0, 0) are not empty in the sense of IsEmpty, so they are still applied as given, and a deliberately invisible line remains possible. Color equality also takes the name into account, so a custom colour with the same ARGB numbers as ControlDark counts as different and is still serialised. That is right, because such a colour does not follow the system theme.

Existing users should be safe. ParameterGroup creates its separators through the designer host's CreateComponent, which relies only on the type and its parameterless constructor, and both stay as they are. A form that sets an explicit colour gets the same colour as before. A form that was saved with an inherited background colour keeps it, because it is now indistinguishable from a real choice, but a reset in the grid repairs it. Generated code that assigns ControlDark explicitly still works, and the designer probably drops that assignment the next time it saves the form.

A test should place the separator on a parent, set SeperatorColor to red and then to Color.Empty, and expect SystemColors.ControlDark. It should also clear a fresh control and expect the same colour. Through TypeDescriptor, ShouldSerializeValue should be false for a new control, true after red is assigned and false again after ResetValue. A last check should assign Color.Transparent and read it back, to confirm that only the empty colour is replaced.

@@ -1,8 +1,9 @@
 /*
  * Draws a thin horizontal line that splits a list of parameters, in a colour that can be set. The
- * constructor takes Indent1 from the line's designer left edge of 6, and OnLayout stretches the
- * line from Indent1 to 4 pixels short of the right edge. Like the heading and the link, it ignores
- * Parameter and Value.
+ * constructor takes Indent1 from the line's designer left edge of 6, and the default colour from
+ * the line's designer background, ControlDark. Clearing or resetting SeperatorColor brings that
+ * default back. OnLayout stretches the line from Indent1 to 4 pixels short of the right edge. Like
+ * the heading and the link, it ignores Parameter and Value.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +21,8 @@
         #region ## Private Properties ##
         private System.Windows.Forms.Label lblSeperator;
         private System.ComponentModel.IContainer components;
+        // The designer colour of the line, used whenever SeperatorColor is cleared or reset.
+        private readonly Color defaultSeperatorColor;
         #endregion
         //--------------------------------------------------------------
         #region # --- Constructor ---
@@ -33,6 +36,9 @@
 
             // Set postions
             this.Indent1 = this.lblSeperator.Left;
+
+            // Remember the designer colour as the default
+            this.defaultSeperatorColor = this.lblSeperator.BackColor;
 		}
         #endregion
         //--------------------------------------------------------------
@@ -81,7 +87,7 @@
             }
         }
         /// <summary>
-        /// Gets/Sets the strip color.
+        /// Gets/Sets the strip color. Setting Color.Empty restores the default color.
         /// </summary>
         [Category("Appearance")]
         public Color SeperatorColor
@@ -89,13 +95,36 @@
             get { return this.lblSeperator.BackColor; }
             set
             {
+                // An empty background would make the label inherit its parent's colour and hide
+                // the line, so an empty colour stands for the default one.
+                Color newColor = value.IsEmpty ? this.defaultSeperatorColor : value;
+
                 // Only a different colour is written to the label's background, which is what
                 // draws the line.
-                if (value != this.lblSeperator.BackColor)
+                if (newColor != this.lblSeperator.BackColor)
                 {
-                    this.lblSeperator.BackColor = value;
+                    this.lblSeperator.BackColor = newColor;
                 }
             }
+        }
+        #endregion
+        //--------------------------------------------------------------
+        #region ## Private Methods ##
+        // The Windows Forms designer finds the next two methods by their names, through reflection.
+        /// <summary>
+        /// Tells the designer whether SeperatorColor has to be stored in the generated code.
+        /// </summary>
+        /// <returns>True if the color differs from the default color.</returns>
+        private bool ShouldSerializeSeperatorColor()
+        {
+            return this.SeperatorColor != this.defaultSeperatorColor;
+        }
+        /// <summary>
+        /// Restores the default color when the property is reset in the property grid.
+        /// </summary>
+        private void ResetSeperatorColor()
+        {
+            this.SeperatorColor = this.defaultSeperatorColor;
         }
         #endregion
         //--------------------------------------------------------------
